A privilege works either by permitted resources or by excluded ones, but only the resource total of the mode it was loaded in survives. If a user turns a loaded privilege to the other mode, the count still describes the old one and the right figure is gone. Asking whether a resource is present also only ever consults the permitted list.

We want to be able to turn a privilege from one mode to the other and back with the count following, read either mode's count beforehand, and look a resource up in the list that applies. Existing members must behave as they do today.

The constructor decides the resource count once. It looks at ExcludeRestricted, picks TotalExcludedResourcesCount when the flag is set and TotalResourcesCount when it is not, turns a missing value into 0 and stores the result in ResourceCount. The total it does not pick is read by nobody and kept nowhere. From then on the model has one number and a flag, and nothing ties them together except that they agreed at load time.

That matters because the mode is not fixed after loading. The permission schema model assigns ExcludeRestricted on a child's privilege directly, and it also decrements ResourceCount in place. So both the flag and the number are live, editable state, and the model offers no operation that moves them together. Whoever wants to change the mode has to know the other total from somewhere else, and the model has already dropped it.

A concrete case: the service reports 12 permitted and 3 excluded resources, with ExcludeRestricted false. Today ResourceCount becomes 12. If the flag is then set to true, ResourceCount is still 12, although the privilege now goes by exclusions and the service said there are 3. The 3 cannot be recovered from the model's count. The loaded excluded list is no safe substitute either, since the service sends a separate total and the list is probably not guaranteed to be complete.

The lookup has the same one-sidedness. ContainsResource searches Resources and nothing else. For a privilege in excluded mode that answers a question about the list that is not in effect, and there is no counterpart for the other list. Someone switching modes needs the count and the lookup to follow, so I treat the two as one gap.

The first idea the code suggests is to make the ExcludeRestricted setter recompute ResourceCount. I reject that. Callers already set the flag directly and manage the count themselves, so a setter with a side effect would change numbers under them, and object initialisers or copying code would start to depend on assignment order. Making ResourceCount a computed value fails for the same reason: it is decremented from outside and has to stay writable. An explicit operation, SwitchResourceMode, leaves both properties as they are and lets a caller opt in.

Similarly, I leave ContainsResource with its present meaning. The schema model negates its result when comparing parent and child resources, and that logic is written against the permitted list. Changing which list it searches would alter those outcomes for every privilege in excluded mode. A separate method, IsResourceListed, answers for the current mode, and both go through one private helper so the matching rule exists once.

For the counts I keep two private fields, one per mode, filled from the two service totals in the constructor. ResourceCount is still chosen from them by the same flag, so a freshly loaded privilege reports the number it reports now. The null-conditional access followed by the 0 fallback stays in the form the constructor already uses, because it compiles whether or not the service's totals are nullable. The one difference there is that both totals are now read for every privilege instead of one; they are probably plain data properties, so that should cost nothing.

I also consider a single field for the inactive count, with the switch being a simple swap. It is smaller, but it breaks when someone has set the flag directly. With 12 live and 3 set aside, assigning true directly leaves 12 live; a later switch back to permitted mode would swap in 3, which is the excluded total. With a field per mode the same sequence stores 12 as the excluded count and brings back 12 for permitted, which is correct for the mode being entered. The excluded figure is then 12 rather than 3, but that is the number the model was already showing for that mode after the direct assignment.

Because ResourceCount can be edited in place, the field for the current mode may lag behind it. The switch therefore saves the live value under the mode being left before it loads the other. Taking the 12 and 3 example, switching to excluded mode gives 3 and switching back gives 12. If the count is first decremented to 11, switching away gives 3 and switching back gives 11, so the user's removal is not undone by restoring the number from the service. Asking for the mode already in effect returns early and changes nothing.

GetResourceCount lets a screen show the number for either mode before the user commits to one. For the current mode it must return ResourceCount rather than the field, precisely because of that lag: after the decrement it has to say 11 for permitted, not 12. For the other mode it returns the stored field. The switch uses it to fetch the incoming count, so the preview and the result cannot disagree.

Two existing methods have to know about the new state. Clear sets the count to 0 and the flag to false; if it left the fields alone, switching a cleared privilege to excluded mode would bring back 3 from the privilege that was just cleared. Both fields therefore go to 0 as well. UpdateDetailsFrom copies the flag and the count from another privilege; without the fields, a later switch would show a total belonging to whatever the target held before. It now copies both, next to the count they go with.

There are some edge cases around the lists. A privilege made with the parameterless constructor has no excluded list until one is assigned, so the mode-aware lookup can meet null; the shared helper already answers false for a null list. Null entries are still skipped, matching is still case-sensitive, and an entry whose ResourceId is null still throws. I keep that last behaviour rather than quietly changing what ContainsResource does. The switch does not touch either list, nor Restricted, since whether a privilege is restricted at all is a separate choice from which list it goes by.

One thing still has to be checked: the add-role window compares an original privilege with a copy, member by member, including the flag and ResourceCount. If that copy is built by assigning public properties instead of through UpdateDetailsFrom, its stored counts will be 0 and a switch on the copy would show 0 for the other mode. That is harmless until someone calls the new method there, but whoever wires it into that window should confirm how the copy is made.

A test should build a privilege from totals of 12 and 3, pin the initial 12, the switch to 3 and the return to 12, then repeat with a decrement in between and expect 11. It should also pin that assigning ExcludeRestricted directly leaves ResourceCount alone, that switching after Clear yields 0, that UpdateDetailsFrom carries the other mode's count across, and that ContainsResource ignores the excluded list while IsResourceListed follows the mode, including the case where the excluded list is null.

@@ -14,6 +14,12 @@
     /// </summary>
     public class DrareDorPrivilege
     {
+        // Resource counts kept per mode. ResourceCount holds the live count of the current mode,
+        // so the field for that mode can lag behind it until SwitchResourceMode stores it.
+        private int permittedResourceCount;
+
+        private int excludedResourceCount;
+
         /// <summary>
         /// Only Resources is created here; ExcludedResources stays null until assigned.
         /// </summary>
@@ -36,9 +42,13 @@
             Restricted = privilege.Restricted;
             ExcludeRestricted = privilege.ExcludeRestricted;
             PermissionId = privilege.PermissionId;
+            // Both totals are kept so that switching the mode later can bring back the right one.
+            // A missing total becomes 0.
+            permittedResourceCount = privilege?.TotalResourcesCount ?? 0;
+            excludedResourceCount = privilege?.TotalExcludedResourcesCount ?? 0;
             // The count follows the mode: when ExcludeRestricted is set it reports excluded
-            // resources, otherwise permitted ones. A missing total becomes 0.
-            ResourceCount = ExcludeRestricted ? privilege?.TotalExcludedResourcesCount ?? 0 : privilege?.TotalResourcesCount ?? 0;
+            // resources, otherwise permitted ones.
+            ResourceCount = ExcludeRestricted ? excludedResourceCount : permittedResourceCount;
             Resources = GetResources(privilege.Resources);
             ExcludedResources = GetResources(privilege.ExcludedResources);
         }
@@ -59,6 +69,8 @@
         public PermissionId PermissionId { get; set; }
 
         // User can read/modify value
+        // Count for the current mode. Setting ExcludeRestricted directly leaves it as it is; use
+        // SwitchResourceMode to change the mode and the count together.
         public int ResourceCount { get; set; }
 
         // User can read/modify value
@@ -77,6 +89,9 @@
             Restricted = false;
             ExcludeRestricted = false;
             ResourceCount = 0;
+            // Otherwise a later switch of the mode would bring back a count from before the clear.
+            permittedResourceCount = 0;
+            excludedResourceCount = 0;
         }
 
         // Update the Privilege details with the privilegeDetails since it's a 
@@ -88,6 +103,8 @@
             Restricted = privilegeDetails.Restricted;
             ExcludeRestricted = privilegeDetails.ExcludeRestricted;
             ResourceCount = privilegeDetails.ResourceCount;
+            permittedResourceCount = privilegeDetails.permittedResourceCount;
+            excludedResourceCount = privilegeDetails.excludedResourceCount;
             // The lists are shared by reference with privilegeDetails, so later edits to either
             // object's lists show in both.
             Resources = privilegeDetails.Resources;
@@ -103,9 +120,73 @@
         /// </returns>
         public bool ContainsResource(string resourceId)
         {
+            // Only the permitted list is searched here, whatever the current mode is.
+            return HasResource(Resources, resourceId);
+        }
+
+        /// <summary>
+        /// Determines whether the resource id is in the list that the current mode goes by: the
+        /// excluded resources when ExcludeRestricted is set, otherwise the permitted ones.
+        /// </summary>
+        /// <param name="resourceId">The resource identifier.</param>
+        /// <returns>
+        ///   <c>true</c> if the list of the current mode has the resource; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsResourceListed(string resourceId)
+        {
+            return HasResource(ExcludeRestricted ? ExcludedResources : Resources, resourceId);
+        }
+
+        /// <summary>
+        /// Gets the resource count of either mode without changing the privilege.
+        /// </summary>
+        /// <param name="excludeRestricted">True for the excluded count, false for the permitted one.</param>
+        /// <returns>The live count for the current mode, or the kept count for the other mode.</returns>
+        public int GetResourceCount(bool excludeRestricted)
+        {
+            if (excludeRestricted == ExcludeRestricted)
+            {
+                return ResourceCount;
+            }
+
+            return excludeRestricted ? excludedResourceCount : permittedResourceCount;
+        }
+
+        /// <summary>
+        /// Switches between permitted and excluded resources and makes ResourceCount follow.
+        /// Restricted and the resource lists are left alone.
+        /// </summary>
+        /// <param name="excludeRestricted">True to go by excluded resources, false by permitted ones.</param>
+        public void SwitchResourceMode(bool excludeRestricted)
+        {
+            if (excludeRestricted == ExcludeRestricted)
+            {
+                return;
+            }
+
+            int newCount = GetResourceCount(excludeRestricted);
+
+            // ResourceCount may have been changed since it was loaded, so keep the live value for
+            // the mode being left.
+            if (ExcludeRestricted)
+            {
+                excludedResourceCount = ResourceCount;
+            }
+            else
+            {
+                permittedResourceCount = ResourceCount;
+            }
+
+            ExcludeRestricted = excludeRestricted;
+            ResourceCount = newCount;
+        }
+
+        // Search one of the resource lists; a null list has no resources.
+        private static bool HasResource(IList<DrareDorResourceModel> resources, string resourceId)
+        {
             // Null list entries are skipped. The comparison is case-sensitive, and a resource with
             // a null ResourceId throws rather than returning false.
-            return Resources?.Any(resource => resource?.ResourceId.Equals(resourceId) ?? false) ?? false;
+            return resources?.Any(resource => resource?.ResourceId.Equals(resourceId) ?? false) ?? false;
         }
 
         /// <summary>
